POST sends the caller's text exactly as given, so anyone with plain names and values must do the form escaping themselves. A product name or note containing an ampersand, plus or percent sign otherwise reaches the server split or altered. Please add a public POSTfields that takes name and value pairs plus a URL, sends them as a correctly encoded form, and prints and returns the reply as POST does. It should keep field order, allow repeated names, and never fall back to the sample order or default URL. POST and POSTjson must behave exactly as they do today.

POST takes one finished string. When that string is not empty it becomes the body unchanged, is turned into UTF-8 bytes and goes out as application/x-www-form-urlencoded. The comment above the sample body says this outright: there is no URL encoding, and the caller must escape any form-reserved characters. So the class declares a form content type but leaves the rules of that format to whoever calls it.

That is awkward for the data this class deals with. The sample order carries product names and quantities, and real names of that sort can easily contain an ampersand or a percent sign. In a form body an ampersand ends a field, a plus sign is read as a space, and a percent sign starts an escape. Nothing fails on the sending side when these slip through; the server simply receives different fields from the ones intended.

Take a field called note with the value A&B 100%. Today a caller who builds the obvious string passes note=A&B 100% to POST, and those 13 characters go out as they are. A normal form parser sees note holding only A, then a second field whose name starts with B. With POSTfields the same pair becomes note=A%26B+100%25, which is 17 characters, and the parser gets the whole value back.

I can't solve this inside POST by escaping what it is given. It receives a single string in which separators and data are already mixed, so an ampersand could be either. Escaping everything would also break callers who already escape properly, because their percent signs would be escaped again. The information needed to encode correctly only exists while names and values are still apart, so the entry point has to accept them apart.

For the argument type I choose a sequence of key and value pairs. A dictionary already satisfies it, so the simple case stays simple, while a list of pairs keeps a definite order and can repeat a name, which form handlers commonly use for arrays. Requiring a dictionary would rule out repeats for no gain. The type needs the System.Collections.Generic import, which I add next to the existing ones.

The encoder works on UTF-8 bytes. ASCII letters, digits and the four marks star, hyphen, dot and underscore pass through, a space becomes a plus sign, and every other byte becomes a percent sign with two uppercase hex digits. The product name 玫瑰露 from the sample order therefore becomes %E7%8E%AB%E7%91%B0%E9%9C%B2: nine bytes, twenty-seven characters, all of them ASCII.

I consider Uri.EscapeDataString instead of a small loop. On the .NET Framework versions this Windows Forms code probably targets, it rejects strings beyond a fixed length, and a field holding a long order as JSON could plausibly reach it. WebUtility has a suitable method only from a later framework version, and I would have to check what the project targets. The loop is short, depends on neither, and its rules can be read in one place.

The second question is how to send the result. POSTjson already repeats the whole second half of POST: get the bytes, set the type and length, write the stream, read the reply, print it, return it. A third copy for the new method would be hard to defend, so I let that half become a private method, Send, which takes the request, the content type and the body. POST, POSTjson and POSTfields all finish by calling it.

I pass Send a request that already exists rather than a URL. In both present methods the request is created before the body text is chosen, so a malformed URL fails before a null body does. Keeping WebRequest.Create where it stands preserves that order. Inside Send the steps run in the same sequence as now, with the same console output, the same closing of stream and response, and the same WebException for error statuses.

POSTfields deliberately has no fallbacks. The other two replace empty arguments with a default URL and a sample order, which may be handy for a trial but would be a nasty surprise here: an empty list of fields should not submit somebody's sample order. So an empty sequence sends an empty body, and the URL is a plain required string rather than a ref argument, since there is nothing to write back. An empty URL fails in WebRequest.Create.

The new method builds its body completely before it creates the request. If a name or value is null, the UTF-8 conversion throws ArgumentNullException at that point and nothing has gone out. I prefer that to quietly sending an empty value, because a form has no way to express null and the caller should decide what it means. An empty string is fine and produces the name followed by an equals sign.

The separator logic relies on a small fact: once one pair has been written the body holds at least an equals sign, so checking that its length is above zero is enough to know an ampersand is due. That holds even when the first pair has an empty name and an empty value. Line breaks inside a value are encoded as the bytes given, not normalised, so what the caller passes is what a form parser recovers.

Some comments have to move with the code. The one on ContentLength talks about the default body, but in Send the body may come from any of three methods, and an encoded form is pure ASCII, so it should say the byte count can be larger rather than that it is. The file header needs to describe the third method and the shared path. The warning in POST stays true, and I extend it to point at POSTfields for callers who hold separate names and values.

Tests need a small local HTTP listener that records the content type, length and raw body. They should pin the exact body for the note example, for the Chinese product name, for a repeated name in order, and for an empty sequence. They should also check that a null value throws with no request arriving. For POST and POSTjson, the useful checks are that a given body arrives byte for byte with its present content type, and that the reply text still comes back as the return value.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP POST requests to a URL, with a local default, and turns strings into and out of an
- * encrypted Base64 form that uses a shared static key and IV. POST and POSTjson take the same
- * path: fill in a default URL and body when the ref arguments are empty, write the body as UTF-8,
+ * encrypted Base64 form that uses a shared static key and IV. POST and POSTjson fill in a default
+ * URL and body when their ref arguments are empty. POSTfields takes names and values, encodes them
+ * as a form body, and always needs a URL. All three then share one path: write the body as UTF-8,
  * read the whole reply, print its status and body to the console, and return the body. Encrypt and
  * Decrypt are inverses. Both read rijnKey and rijnIV, so these must be set before either is called
  * and stay the same between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +22,13 @@
 {
     public class WebRequestPost
     {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// The characters, besides ASCII letters and digits, that a form body carries unescaped.
+        /// </summary>
+        private const string FormPlainMarks = "*-._";
+
         /// <summary>
         /// Shared by Encrypt and Decrypt. If it changes, strings encrypted before the change no
         /// longer decrypt, and Decrypt then returns them unchanged.
@@ -42,16 +51,27 @@
             request.Method = "POST";
             // The body is one form field named json that holds JSON text. Caller text is sent as
             // given, with no URL encoding, so the caller must escape any form-reserved characters.
+            // Callers that hold separate names and values can use POSTfields, which does the
+            // escaping for them.
             string postData = "json={\"PID\": \"xxx\",\"OID\": \"1255\",\"ORDER\":  [{\"UserCode\":\"0244120\",\"Quantity\":\"16\",\"ProductName\":\"玫瑰露\"},{\"UserCode\":\"12315444\",\"Quantity\":\"32\",\"ProductName\":\"香肠\"}]}";
             if (poststr.Length > 0)
             {
                 postData = poststr;
             }
 
+            return Send(request, FormContentType, postData);
+        }
+
+        /// <summary>
+        /// The sending path shared by POST, POSTfields and POSTjson. Writes postData as UTF-8,
+        /// prints the status and body of the reply to the console, and returns the body.
+        /// </summary>
+        private static string Send(WebRequest request, string contentType, string postData)
+        {
             byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postData);
-            request.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength counts UTF-8 bytes, not characters. Each Chinese product name in the
-            // default body takes three bytes per character, so this is larger than
+            request.ContentType = contentType;
+            // ContentLength counts UTF-8 bytes, not characters. A Chinese product name that is
+            // sent unescaped takes three bytes per character, so this can be larger than
             // postData.Length.
             request.ContentLength = byteArray.Length;
             Stream dataStream = request.GetRequestStream();
@@ -84,6 +104,60 @@
         }
 
         /// <summary>
+        /// Sends names and values as an encoded form, so each of them may hold any text. Fields go
+        /// out in the order given, and a name may occur more than once. Unlike POST, this has no
+        /// default URL and no default body: an empty sequence sends an empty body.
+        /// </summary>
+        public static string POSTfields(IEnumerable<KeyValuePair<string, string>> fields, string requeststr)
+        {
+            // The body is built before the request exists, so a null name or value throws before
+            // anything is sent.
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // Every field writes at least its '=', so only the first one finds an empty body.
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                AppendFormText(body, field.Key);
+                body.Append('=');
+                AppendFormText(body, field.Value);
+            }
+
+            WebRequest request = WebRequest.Create(requeststr);
+            request.Method = "POST";
+            return Send(request, FormContentType, body.ToString());
+        }
+
+        /// <summary>
+        /// Appends one field name or value in form encoding. It works on UTF-8 bytes, so a Chinese
+        /// character becomes three escapes. The text may be of any length.
+        /// </summary>
+        private static void AppendFormText(StringBuilder body, string text)
+        {
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (isLetter || isDigit || FormPlainMarks.IndexOf(c) >= 0)
+                {
+                    body.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    // Forms write a space as '+'. A real '+' takes the branch below.
+                    body.Append('+');
+                }
+                else
+                {
+                    body.Append('%').Append(b.ToString("X2"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Works the same way as POST, except that it sends raw JSON with no json= field prefix and
         /// uses an application/json content type.
         /// </summary>
@@ -103,34 +177,7 @@
                 postData = poststr;
             }
 
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postData);
-            request.ContentType = "application/json";
-            request.ContentLength = byteArray.Length;
-            Stream dataStream = request.GetRequestStream();
-            try
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-            }
-            finally
-            {
-                dataStream.Close();
-            }
-            WebResponse response = request.GetResponse();
-            try
-            {
-                Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-                dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromServer = reader.ReadToEnd();
-                Console.WriteLine(responseFromServer);
-                reader.Close();
-                dataStream.Close();
-                return responseFromServer;
-            }
-            finally
-            {
-                response.Close();
-            }
+            return Send(request, "application/json", postData);
         }
 
         /// <summary>
